Contact damage in the base unit lands on every collision call with nothing in between. A unit that stays in contact with an enemy, or is touched by several at once, loses health on every call and shows a damage number each time. There is also no way to give a freshly spawned unit brief protection. Each unit needs an optional, per-unit window after a hit during which further hits are ignored and no number is shown, plus a way to grant or cancel such protection from code. Units that do not opt in must behave exactly as today.

Today `Damaged` takes the damage straight off `Current_Hp`. `ColliderTrigger` calls `hitTarget.Damaged(Power)` whenever `Power > 0` and the target's `isDeadAlready` flag is false, and then calls `ShowDmgProcess`. Nothing limits how often this can happen to the same target. If the collision code fires on every contact, and for a tank brushing several enemies that is probably often, the target loses `Power` each time and a new number appears each time. The only protection a unit has is being dead already, and the header comment notes that the `Current_Hp` setter can only clear that flag, never set it.

The feature I want is a post-hit invulnerability window that each unit can opt into. It needs one serialized duration, `invincibleDuration`, which defaults to 0, and one timestamp, `invincibleUntil`. A unit counts as invulnerable while `Time.time < invincibleUntil`. A successful hit moves that timestamp forward by the duration. I use scaled `Time.time` on purpose, so a paused game (time scale 0) does not use up the window while nothing is moving.

I am putting the check in `Damaged` rather than only in `ColliderTrigger`, because `Damaged` is the single point every hit goes through. Bullets reach it through `ColliderTrigger`, and the enemy and tank subclasses override `Damaged` and call `base.Damaged(damage)`. With the gate in the base method, their health changes and any death checks tied to the `Current_Hp` setter are skipped during the window. Any work those overrides do before calling the base method would probably still run, and that still has to be checked per subclass. It only matters for units that turn the window on.

`ColliderTrigger` also needs its own check, because it calls `ShowDmgProcess` after `Damaged` no matter what `Damaged` did. Without a check there, an ignored hit would still pop a damage number, which is the exact noise this feature is meant to remove. So the condition becomes `Power > 0 && !hitTarget.isDeadAlready && !hitTarget.IsInvincible`. That keeps the existing order: damage first, then the number, and both only when the hit counts.

I also considered making `Damaged` return a bool so that `ColliderTrigger` could tell whether the hit applied. That would change a public virtual signature that several subclasses override, so every override would have to change. Reading a public `IsInvincible` property before the call gives the same result and leaves the overrides alone.

To grant protection on purpose, for example on spawn or after a revive, I am adding a public `SetInvincible(float duration)`. It only extends the window, using `Mathf.Max(invincibleUntil, Time.time + duration)`, so a short grant can never cut a longer one short. A zero or negative duration grants nothing. The matching `ClearInvincible()` sets the timestamp back to 0, which always reads as not invulnerable because `Time.time` is never negative. It can also be used on a unit that keeps `invincibleDuration` at 0, since a manual grant does not depend on the automatic one.

Pooling is the main edge case. A unit pushed back to its pool while still inside its window would come back out protected if it is popped again soon after. I clear the window in `DestroySelf` right before `Push()`. I also clear it in the `Max_Hp` setter, since setting max health already refills current health and acts as the unit's re-initialisation. A unit given a fresh health pool should not carry protection over from its last life. The unit is therefore hittable again the moment it is re-initialised, unless the spawner then calls `SetInvincible` itself.

Here is one example with the default settings: `invincibleDuration` is 0, the target has 100 health, and two contacts with `Power` 10 arrive at 3.0 and 3.2 seconds. Today health goes 100, 90, 80 and two numbers appear. After the change, `invincibleUntil` stays 0, `Time.time < 0` is false for both hits, and the `invincibleDuration > 0` branch never runs. Health again goes 100, 90, 80 with two numbers, so units that do not opt in see no difference.

Here is the same example with `invincibleDuration` set to 0.5. The hit at 3.0 applies and health drops to 90. `invincibleUntil` becomes 3.5. At 3.2, `3.2 < 3.5` holds, so `ColliderTrigger` skips both the damage and the number, and health stays at 90. A third contact at 3.6 finds `3.6 < 3.5` false, applies, drops health to 80 and opens a new window until 4.1. A `Heal` during the window still goes through, because healing has no reason to respect a hit window.

For bullets, a shot that hits a protected target deals nothing and shows nothing. Whatever the bullet does with itself after `ColliderTrigger` probably stays as it is, so it is most likely still spent. That seems right for contact protection, but it is worth confirming in play for units that enable the window. The supply box overrides `ColliderTrigger` entirely, so it is unaffected unless it calls the base method.

A test should pin down four things. With a duration of 0, repeated `Damaged` calls all subtract. With a positive duration, a second call within the window leaves `Current_Hp` unchanged and a call after it subtracts. `ColliderTrigger` against a protected target does not call `ShowDamageUI`. Setting `Max_Hp`, or returning the unit through `DestroySelf`, leaves `IsInvincible` false. A test should also check that `SetInvincible` with a shorter duration does not shorten an existing window.

The remaining changes are comments. The file's header describes collisions as always passing `Power` on, so I am extending it with one sentence about the optional window and how pooling resets it. The new fields get short summaries that state the 0 default and the use of scaled time, matching the style of the existing `max_hp` summary.

@@ -3,7 +3,9 @@
  * Current_Hp setter clamps to it and can only clear, not set, the dead flag. A collision passes
  * this unit's Power to the other unit's Damaged and shows a number between them when that unit
  * asks for it. Every unit sends itself back to its pool on the GameEnd event. Effect spawning
- * takes pooled effects, clamps the index and doubles the scale.
+ * takes pooled effects, clamps the index and doubles the scale. A unit can opt into a short
+ * invulnerability window after each hit; hits inside it deal nothing and show no number, and the
+ * window is cleared when the unit is re-initialised or sent back to its pool.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -26,6 +28,15 @@
 
     public bool isNeedToShowDmg = false;
 
+    /// <summary>
+    /// Seconds of invulnerability after taking a hit. 0 keeps every hit landing, as before.
+    /// </summary>
+    [SerializeField] protected float invincibleDuration = 0f;
+    /// <summary>
+    /// Time.time until which hits are ignored. Scaled time, so a paused game does not use up the window.
+    /// </summary>
+    float invincibleUntil = 0f;
+
     [SerializeField] protected Collider2D colliderItsef;
     [SerializeField] protected LayerMask layerMask;//플레이어와 충돌 레이어
     /// <summary>
@@ -41,8 +52,32 @@
         set
         {
             max_hp = value;
+            // A full refill is a fresh start, so no protection carries over from before.
+            ClearInvincible();
             Current_Hp = max_hp;
         }
+    }
+
+    /// <summary>
+    /// True while hits on this unit are being ignored.
+    /// </summary>
+    public bool IsInvincible => Time.time < invincibleUntil;
+
+    /// <summary>
+    /// Protects the unit for the given seconds. Only ever extends the current window, so a shorter
+    /// call cannot cut a longer one short, and zero or negative durations grant nothing.
+    /// </summary>
+    public void SetInvincible(float duration)
+    {
+        invincibleUntil = Mathf.Max(invincibleUntil, Time.time + duration);
+    }
+
+    /// <summary>
+    /// Ends any running invulnerability window at once.
+    /// </summary>
+    public void ClearInvincible()
+    {
+        invincibleUntil = 0f;
     }
 
     public virtual double Current_Hp
@@ -100,6 +135,8 @@
         // Units that are inactive or have no pool are left alone.
         if (gameObject.activeInHierarchy && Pool != null)
         {
+            // A pooled unit must not come back out still protected.
+            ClearInvincible();
             Push();
         }
     }
@@ -108,8 +145,19 @@
 
     public virtual void Damaged(double damage)//데미지 입는 함수
     {
+        // Hits landing inside the invulnerability window are ignored entirely.
+        if (IsInvincible)
+        {
+            return;
+        }
+
         // Goes through Current_Hp, so overrides such as the boss death check run on every hit.
         Current_Hp -= damage;
+
+        if (invincibleDuration > 0)
+        {
+            SetInvincible(invincibleDuration);
+        }
     }
 
     public virtual void Heal(double healAmount) // 체력 증강
@@ -149,8 +197,9 @@
             return;
         }
 
-        // Units with zero power deal nothing, and targets already dead take no more damage.
-        if (Power > 0 && !hitTarget.isDeadAlready)
+        // Units with zero power deal nothing, targets already dead take no more damage, and
+        // protected targets neither take damage nor show a number.
+        if (Power > 0 && !hitTarget.isDeadAlready && !hitTarget.IsInvincible)
         {
             hitTarget.Damaged(Power);
             ShowDmgProcess(unit);
